When one of the four server facts (database size, data directory, port, version) cannot be read, the caller gets either an empty string or a bare exception message. Neither says which fact is missing, and nothing marks the text as a failure. A data directory hidden from the database user simply comes back blank. In each such case the four getters should return text that starts with "Not available: ", names the fact and gives the reason. Facts that are read successfully must stay exactly as they are, and so must all results of GetStringDataFromPostgres for anyone calling it directly.

Each of the four getters picks a SQL text and a column name, passes both to GetStringDataFromPostgres and returns whatever string comes back. The contract in that method's summary is honest about the weakness: no rows gives an empty string, any exception gives the exception's message, and callers have to tell data from errors by content. For a general query method that may be acceptable. For a getter that promises the port, it means the value returned as the port can be a sentence about a failed login.

The blank case is the more misleading one, and GetDataDirectory is where it is most likely to happen. It selects the setting from pg_settings where the name is data_directory. PostgreSQL leaves that row out of the view, without raising an error, when the user is neither a superuser nor a member of pg_read_all_settings. A least-privilege account therefore gets zero rows, no exception is thrown, and the getter returns an empty string. Whoever reads that cannot tell a permissions matter from a defect in the application.

I want the explanation to come from the getters, because only they know which fact was asked for. By the time an exception is caught, the code holds a SQL text and a column name, and the column is called setting for both the data directory and the port. So each getter should hand over a readable fact name as well. The data directory should also supply its own reason for a missing value, since the cause there is known. The other three can use a neutral default saying the server returned no value.

The obvious shortcut is to change GetStringDataFromPostgres itself so that it adds the prefix. I reject that because the method is public and its summary promises the raw message and the empty string. Someone may call it with their own SQL, for which an empty result can be perfectly valid. Its results have to stay as they are, so the new wording belongs in a separate private path used only by the getters.

I also do not want a second copy of the connection and reader code. The only point at which the two paths must differ during the read is what a caught exception turns into. I can keep the existing body as a private reader that takes a function from exception to string. The public method passes one that returns ex.Message, which is exactly what the catch block assigns today. The getters' path passes one that builds the explained text. The empty start value of result stays in the shared body, so the public method still yields an empty string when no row arrives.

The getters' path then checks for an empty string after the read and replaces it with the reason. Doing it there also covers a row whose column is null or blank, because an empty size, directory, port or version is never a usable answer. The check cannot swallow a failure: a failure text always begins with the prefix, so it is never empty, even if an exception were to carry an empty message.

For the reason I separate two situations that call for different action. A PostgresException means the server was reached and answered with an error, such as a rejected login or a denied permission, and its message already carries the SQLSTATE code. Anything else, for instance a refused connection or a malformed connection string, means the query was never completed. I keep the original message in both, so no detail that is returned today gets lost.

Two examples show the effect. With an ordinary user, GetDataDirectory returns an empty string today; afterwards it returns "Not available: data directory, the server hides this setting unless the database user is a superuser or a member of pg_read_all_settings". With a wrong password, GetPort today returns something like 28P01: password authentication failed for user "reader"; afterwards the same message follows "Not available: port, the server reported ". A port that reads as 5432 is still returned as 5432, because a non-empty result passes straight through.

The program registers this class as the scoped implementation of IDBInformationService, and none of the getter signatures change, so that registration keeps compiling. I make the prefix a public constant so that calling code can test for it without repeating the literal. Any caller that compares a getter's result with a particular exception message would notice the difference, as would one that treats blank as unknown; that probably deserves a quick search. The comment at the top of the file describes the getters as handing their input to GetStringDataFromPostgres, so it has to be corrected too.

Tests should pin down both sides of the split. Against a user without the settings right, GetDataDirectory must start with the prefix and name the data directory, while GetStringDataFromPostgres with the same query must still return an empty string. With an unusable connection string, all four getters must start with the prefix and each must name its own fact, while the public method returns the bare message. With a privileged user, each getter should equal what the public method returns for the same SQL and column.

@@ -1,7 +1,8 @@
 /*
  * Reads single server facts from PostgreSQL (database size, data directory, port and server
- * version), each as one string. The four getters only choose a SQL text and a result column, then
- * hand them to GetStringDataFromPostgres. That method opens a new connection for each call, using
+ * version), each as one string. The four getters only choose a fact name, a SQL text and a result
+ * column, then hand them to GetFactFromPostgres. It returns the fact, or a text that starts with
+ * UnavailablePrefix and gives the reason. ReadFromPostgres opens a new connection for each call, using
  * the read-write connection string from the injected configuration. The configuration is refreshed
  * once, when the service is constructed.
  */
@@ -27,28 +28,30 @@
             // shaped like "<pretty size>(<bytes> Bytes)".
             var comm = "select (pg_size_pretty(pg_database_size('codex365')) || '(' || pg_database_size('codex365') || ' Bytes' || ')') as dbsize";
             var filedname = "dbsize";
-            return await GetStringDataFromPostgres(comm, filedname);
+            return await GetFactFromPostgres("database size", comm, filedname);
         }
 
         public async Task<string> GetDataDirectory()
         {
             var comm = "select setting from pg_settings where name = 'data_directory'";
             var filedname = "setting";
-            return await GetStringDataFromPostgres(comm, filedname);
+            // pg_settings leaves this row out, without an error, for users who may not see it.
+            return await GetFactFromPostgres("data directory", comm, filedname,
+                "the server hides this setting unless the database user is a superuser or a member of pg_read_all_settings");
         }
 
         public async Task<string> GetPort()
         {
             var comm = "SELECT setting FROM pg_settings WHERE name = 'port'";
             var filedname = "setting";
-            return await GetStringDataFromPostgres(comm, filedname);
+            return await GetFactFromPostgres("port", comm, filedname);
         }
 
         public async Task<string> GetVersion()
         {
             var comm = "SELECT version()";
             var filedname = "version";
-            return await GetStringDataFromPostgres(comm, filedname);
+            return await GetFactFromPostgres("version", comm, filedname);
         }
 
         /// <summary>
@@ -57,6 +60,44 @@
         /// string in every case and must tell data from errors by content.
         /// </summary>
         public async Task<string> GetStringDataFromPostgres(string sqlcommand,string fieldname)
+        {
+            return await ReadFromPostgres(sqlcommand, fieldname, ex => ex.Message);
+        }
+
+        /// <summary>
+        /// Start of every text that the four getters return in place of a fact they could not read.
+        /// </summary>
+        public const string UnavailablePrefix = "Not available: ";
+
+        /// <summary>
+        /// Returns the fact as read, or a text made of UnavailablePrefix, the fact's name and the
+        /// reason why there is no value.
+        /// </summary>
+        private async Task<string> GetFactFromPostgres(string factname, string sqlcommand, string fieldname,
+            string missingreason = "the server returned no value")
+        {
+            var start = UnavailablePrefix + factname + ", ";
+            var result = await ReadFromPostgres(sqlcommand, fieldname, ex => start + DescribeFailure(ex));
+
+            // No row and a blank column both end up here; neither is a usable answer for a fact.
+            return string.IsNullOrEmpty(result) ? start + missingreason : result;
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // A PostgresException is an answer from the server, so the server was reached.
+            if (ex is Npgsql.PostgresException)
+            {
+                return "the server reported " + ex.Message;
+            }
+            return "the query could not be completed, " + ex.Message;
+        }
+
+        /// <summary>
+        /// Runs the query on a new connection. An exception is turned into the returned string by
+        /// describefailure.
+        /// </summary>
+        private async Task<string> ReadFromPostgres(string sqlcommand, string fieldname, Func<Exception, string> describefailure)
         {
             string result = "";
 
@@ -84,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = describefailure(ex);
             }
             return result;
         }
